Startup has no way to recover from a failed user check. If the answer arrives empty, or carries any error code other than 0 or 2, nothing happens: no scene loads, nothing is retried, and nothing tells the rest of the game that startup has stopped. The player is left on the init screen until something happens to call Connect again.

Startup should retry the user check by itself a few times, waiting a little longer before each attempt. If it still fails, it should stop and expose that state so a screen can offer a manual retry. A manual retry should always start a fresh series of attempts.

Today the flow is short. Start reads the stored ID and either flags the terms or calls Connect. Connect builds a SendParam and hands it to APIConnectManager with "OnComplete" as the callback. OnComplete only acts inside `if (!string.IsNullOrEmpty(json))`, and within that only when `error == 0 || error == 2`. Those two paths load Title. Every other outcome returns without a trace. The comment above the error check already admits it: "Any other code loads no scene, so startup stays stopped until ReConnect or Connect is called again."

The weak spot is that nothing in this class ever calls ReConnect or Connect after a failure. Besides CloseFinishTerms and ReConnect in this class, the only later caller of Connect is the terms button, which calls `initScript.Connect()` once agreement is given. An empty answer, which is probably what the connection manager delivers when the request itself fails, leaves the game stuck on the init screen. A temporary server error code does the same. For the first screen of the game that is the wrong default. A single transient hiccup should not need a restart.

Take an answer with error 1 as a concrete case. Under the present lines, the five voice fields and `albumfiles` are copied, the `error == 2` check does nothing, the `error == 0 || error == 2` check is false, and the method ends. An empty string is even quieter: the outer if is false and the method does nothing at all. In both cases GlobalData stays unset and no scene loads.

What I want is a bounded automatic retry with a growing wait, then a clear failed state. I keep the bound in the class as `MAX_RETRY_COUNT = 3` and the base wait as `RETRY_WAIT_SECONDS = 2.0f`. The nth retry waits base times n, so 2, 4 and 6 seconds. After the third retry also fails, a public `isConnectFailed` flag turns true and the flow stops, just as it stops today. The difference is that the stop is now deliberate and visible to any script that wants to show a retry button.

To keep the count correct, I split Connect in two. Public Connect stays the entry point that outside code uses. It resets `retryCount` to 0, clears `isConnectFailed`, and calls a private SendUserCheck. SendUserCheck holds the old body: the os, the "null" substitution for a missing ID, the `isFirstUser` decision, and the Send call with "OnComplete". The retry coroutine calls SendUserCheck directly. If it called Connect, every retry would reset the counter and the retries would never end. ReConnect keeps delegating to Connect, so a manual reconnect naturally begins a fresh series of three.

I considered putting the retry loop in ReConnect itself, or having OnComplete call ReConnect directly. Both would either reset the count on each pass or make ReConnect mean two different things. Keeping the public methods as "start over" and keeping the counter private is the split the code already points towards. Connect and ReConnect exist as two names for the same action, and neither should change what it means for the terms button.

Scheduling uses StartCoroutine with a WaitForSeconds. The class already runs Start as a coroutine, and UnityEngine is already imported. I keep the returned Coroutine in `retryRoutine`. SendUserCheck stops any pending retry before it sends, so a manual Connect during a wait does not leave a second, stale attempt queued behind it. I avoid StopAllCoroutines because it would also hit Start when Connect runs from inside Start. When the coroutine fires, it clears `retryRoutine` before it sends, so the stop check finds nothing to stop.

The failure handling goes into one method, HandleConnectFailure, which takes a short reason. An empty answer passes "応答なし" through a new else on the outer if. A bad code passes "エラー " plus the number through a new else on the `error == 0 || error == 2` check. The method prepends the reason to `msg` and either schedules the next attempt or sets the failed flag, logging "再接続" or "接続失敗" with Debug.Log in the same way Start logs its own steps. Both failure kinds now take the same path, which they did not before: one was silently ignored, the other silently ended.

The order inside OnComplete stays as it is. Voice and album data are still copied before the error check. On a failing answer they are overwritten again by the next answer, which is harmless and keeps the existing comment true. The `error == 2` branch still forces `isFirstUser`. Each retry goes back through SendUserCheck, which recomputes `isFirstUser` from the unchanged `udid` first, so a retried first-run check still sends "null" and still saves the server ID on success. The request fields are exactly what they were, so nothing the server relies on changes.

Edge cases remain. If the object is destroyed while a retry waits, for example because the scene changed, Unity drops the coroutine with it, which is fine because there is nothing left to do. If the terms are never agreed, Connect is never called and no retries happen, the same as today. If Connect is called while a request is in flight, rather than during a wait, a second request is still sent. That is the present behaviour, and I do not widen the change to cover it.

Now the examples again under the new lines. An error 1 answer on the first attempt moves `retryCount` from 0 to 1 and waits 2 seconds before resending. A second failure waits 4 seconds, and a third waits 6. On the fourth failure `retryCount` is 3, which is not below 3, so `isConnectFailed` becomes true and nothing more is sent. In total that is four requests. An empty string follows the identical sequence with reason "応答なし". An error 0 answer on the second attempt loads Title exactly as before. The flag was cleared by Connect and never set.

Two comments have to change. The header comment gains a sentence about the retries and the failed state. The comment above the error check no longer says startup just stops; it says other codes go to the failure handling. A test should pin down the following. Exactly MAX_RETRY_COUNT extra sends happen before `isConnectFailed` is true. Connect after a failure resets the count and clears the flag. An empty answer and a non-zero, non-two error code behave identically. Error 0 and 2 still load Title on the first answer without any retry being scheduled.

@@ -2,7 +2,9 @@
  * Runs the startup flow. Start loads a stored device ID, then either marks a first play that must
  * accept the terms or connects straight away. Connect sends the ID to the user check endpoint with
  * OnComplete as the callback. OnComplete stores voice and album data, the user identifiers and the
- * key, saves a new ID for first users, and loads Title.
+ * key, saves a new ID for first users, and loads Title. An empty answer or any other error code
+ * is retried a few times with a growing wait; after that the failure is flagged and startup waits
+ * for ReConnect or Connect, which start a fresh series of attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     private WebViewObject webView;
     private string msg = "";
     public bool isTermsAgree;
+    // Set once the automatic retries are used up, so a screen can offer a manual retry.
+    public bool isConnectFailed;
+    private const int MAX_RETRY_COUNT = 3;
+    private const float RETRY_WAIT_SECONDS = 2.0f;
+    private int retryCount;
+    private Coroutine retryRoutine;
 
     IEnumerator Start()
     {
@@ -60,8 +68,23 @@
     {
     }
 
+    // Starts a fresh user check: the retry count is reset and the failed flag is cleared.
     public void Connect()
     {
+        retryCount = 0;
+        isConnectFailed = false;
+        SendUserCheck();
+    }
+
+    void SendUserCheck()
+    {
+        // A waiting retry is dropped so only one attempt is ever queued.
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+
         SendParam sendParam = new SendParam();
         sendParam.os = GlobalData.os;
         // With no stored ID the server receives the literal text "null", and a stored "null" also
@@ -103,7 +126,7 @@
                 isFirstUser = true;
             }
             // Error 0 continues as a known user and error 2 as a new one. Any other code loads no
-            // scene, so startup stays stopped until ReConnect or Connect is called again.
+            // scene and goes to HandleConnectFailure, which retries before it gives up.
             if (error == 0 || error == 2)
             {
                 GlobalData.user_id = param.user_id;
@@ -126,6 +149,42 @@
 
                 }
             }
+            else
+            {
+                HandleConnectFailure("エラー " + error);
+            }
+        }
+        else
+        {
+            HandleConnectFailure("応答なし");
         }
     }
+
+    // Schedules another user check after a failed answer, waiting longer each time. After
+    // MAX_RETRY_COUNT retries it sets isConnectFailed and stops; only ReConnect or Connect
+    // starts a new series.
+    void HandleConnectFailure(string reason)
+    {
+        msg = reason + "\n" + msg;
+        if (retryCount < MAX_RETRY_COUNT)
+        {
+            retryCount++;
+            Debug.Log("再接続 " + retryCount + " : " + reason);
+            msg = "再接続\n" + msg;
+            retryRoutine = StartCoroutine(RetryConnect(RETRY_WAIT_SECONDS * retryCount));
+        }
+        else
+        {
+            Debug.Log("接続失敗 : " + reason);
+            msg = "接続失敗\n" + msg;
+            isConnectFailed = true;
+        }
+    }
+
+    IEnumerator RetryConnect(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        retryRoutine = null;
+        SendUserCheck();
+    }
 }
